The progress bookkeeping in the update download routine is harder to follow than it needs to be. Choosing the expected size takes nested branches that set the same field in three places. The indeterminate counter repeats the same byte-total update in both of its branches. Please simplify both spots so the sizing and counting rules are easy to read, without changing what the download does.

Before reading the response, DownloadUpdateXML settles on an expected size. When the caller passes a positive maxProgress, that value is kept. Otherwise the response ContentLength is used if it is positive. If neither is known, noSizeCounter is switched on and maxProgress becomes -1. The current lines spread this over a nested if/else, and `state.size = maxProgress` is written once in each of the three leaves. Inside the read loop, the noSizeCounter branch has the same shape: both arms run `state.downloaded = state.downloaded + n`, and they differ only in whether work resets to 0 or grows by 5. A reader has to compare the arms line by line to see that the byte total is handled identically in both.

My plan is to replace the fallback with a single assignment that takes ContentLength when it is positive and -1 otherwise. noSizeCounter then follows from the result as `maxProgress < 0`, and state.size is set once. This holds because after the block maxProgress is either strictly positive (the caller's value or ContentLength) or exactly -1, so `< 0` is true in the same case where the old code set the flag. In the loop, the duplicated sum moves out of the branches and the reset-or-step choice becomes one conditional expression. I considered deriving noSizeCounter by comparing against -1 directly, but `< 0` states the intent, "no usable size", and matches the `<= 0` tests around it.

Here is how concrete inputs behave. With maxProgress 0 and ContentLength -1, the current code sets noSizeCounter to true and maxProgress and state.size to -1. The new lines compute -1 from the conditional, so the flag becomes true and size -1, the same as before. With maxProgress 0 and ContentLength 4200, both versions give maxProgress 4200, size 4200 and the flag false. With a caller value of 3000, both keep 3000 and leave the flag false. In the loop, when work is 100 and a 1000-byte chunk arrives, both versions reset work to 0 and add 1000 to downloaded. When work is 95, both versions step it to 100.

Some edge cases need checking. A negative maxProgress other than -1, such as -5, still falls into the `<= 0` fallback exactly as it does now. noSizeCounter is declared false before the try, and the new assignment only replaces the single place that could turn it on, so the known-size branch of the loop is untouched. Its `(work + n) <= maxProgress` clamp stays as it is. The comment about the classical download bar stays on the line that now decides the flag. The comment above the indeterminate counter still describes the new two lines accurately.

Nothing outside the method changes. The return value, the stream position, the abort in the finally block and the exceptions all stay the same. A test would pin the three sizing cases: a positive caller value, a zero caller value with a positive ContentLength, and a zero caller value with an unknown ContentLength. For each it would check state.size and the flag. It would also feed enough chunks through the indeterminate path to confirm that work wraps from 100 to 0 while downloaded keeps the full byte total.

@@ -256,22 +256,11 @@
                     int work = 0;
                     if (maxProgress <= 0)
                     {
-                        if (response.ContentLength <= 0)
-                        {
-                            noSizeCounter = true; //Use counter like clásical download bar
-                            maxProgress = -1;
-                            state.size = maxProgress;
-                        }
-                        else
-                        {
-                            maxProgress = response.ContentLength;
-                            state.size = maxProgress;
-                        }
-                    }
-                    else
-                    {
-                        state.size = maxProgress;
-                    }
+                        // Fall back to the response length, or -1 when that is unknown too.
+                        maxProgress = response.ContentLength > 0 ? response.ContentLength : -1;
+                    }
+                    noSizeCounter = maxProgress < 0; //Use counter like clásical download bar
+                    state.size = maxProgress;
 
 
                     do
@@ -286,16 +275,8 @@
                             // Without a known size, the counter cycles 0 to 100 in steps of 5 per
                             // chunk, like an indeterminate bar, while downloaded keeps the true
                             // byte total.
-                            if (work >= 100)
-                            {
-                                work = 0;
-                                state.downloaded = state.downloaded + n;
-                            }
-                            else
-                            {
-                                work = work + 5;
-                                state.downloaded = state.downloaded + n;
-                            }
+                            work = (work >= 100) ? 0 : work + 5;
+                            state.downloaded = state.downloaded + n;
                         }
                         else
                         {
